Several gatherer tests spell out the same two steps by hand: all selected gatherers are sent to a group until each carries something, then to a target until their load is gone. The copies have drifted. Only one checks what was picked up, and the mission three test accepts any charge as a pick and goes on from the mitochondrion without checking that the gatherers are empty. Each step should be stated once, with the strictest form applied everywhere: the expected molecule on every such pick, and empty gatherers after these deliveries. No existing check may be lost.

The repeated pattern is a right click on a group found by its tag, followed by a wait until `Units(2).All(...)` says that every gatherer has a charge. It stands in the command center test for glucose and again for ATP, in the skill button test for glucose, and in the mission three test for both. The counterpart, a right click on a destination and a wait until the charges are gone, stands in the command center test and in mission three. The steps are the same each time, but each copy words its condition for itself.

That is how the copies have come to differ. The ATP pick in the command center test demands that the charge is named "ATP_GO(Clone)", while the other four picks are content with `Charge(g) != null`. In mission three the glucose delivery waits only for "mitocondriarepaired" and says nothing of the charges, although the very next thing the test does is to send the same gatherers for ATP and wait for a non-null charge. The weaker wait therefore leans on a state that nothing has checked.

Take mission three with one gatherer that still has "Glucosa_GO(Clone)" when the click on the ATP group goes out, and another that has just picked "ATP_GO(Clone)". The present condition is true for both, so the wait ends and the test sends them to the command center as if two ATP were on the way. With the name in the condition the first gatherer fails the comparison, the wait goes on, and the assertion fails if that gatherer never gets its ATP. When both carry "ATP_GO(Clone)", both forms are true and nothing changes.

I put the two steps into two helpers next to `Charge`, which both of them use. `AllPick` takes the group's tag and the name the charge must have, so no caller can forget to say what it expects. It keeps the null test before the name, because a gatherer with an empty charge has no name to read. `AllDeliver` takes the destination and, optionally, a condition for what the delivery brings about.

The optional condition needs a reason, since a plain second wait after the helper would be simpler. In the command center test the empty charges and the appearance of the ATP group are awaited together, in one call to `Until`. Splitting them would give the second half a fresh allowance of frames, which makes the check a little looser. Joined inside the helper, they are still one wait. Mission three's glucose delivery uses the same parameter for "mitocondriarepaired", so if that event has come while one charge is still there, the present wait ends and the new one continues until the charge is gone too. The round trips to the command center there pass no condition and wait for exactly what they wait for today.

I do not fold selection into the helpers. The glucose trips follow `key Alpha1`, but the ATP rounds reuse the selection already made, and pressing the key again in each round would change what the tests play. I also leave the command center test's own ATP delivery alone: it probably has waits tied to the event count, and forcing it through `AllDeliver` could blur them. `Fetch` stays as well, since it follows a single gatherer and not all of them.

The glucose name is the one assumption to check. "Glucosa_GO(Clone)" is the name the skill button test already looks for as a child of the gatherer, so it is very probably the name of the charge itself as well. The ATP name is taken from the wait that already requires it. If either were wrong, the waits would run out and the tests would fail plainly, not pass by accident.

These are tests, so they pin the behaviour themselves and need no further case. What has to hold afterwards is that all five picks name their molecule, that the ATP group is still required after the glucose delivery, and that the assertion on "atpdelivered" still follows each round in mission three. A failed wait will now be raised inside a helper, and the stack trace still leads to the test that called it.

@@ -85,6 +85,21 @@
 			Assert.True(Charge(gatherer) != null);
 			Click(game, "rclick", organelle);
 			Assert.True(Until(game, () => Charge(gatherer) == null));
+		}
+
+		// All the gatherers, selected beforehand, go to the group and each comes away with a molecule of that name.
+		private static void AllPick(Game game, string groupTag, string charge)
+		{
+			Click(game, "rclick", GameObject.FindGameObjectWithTag(groupTag));
+			Assert.True(Until(game, () => Units(2).All(g => Charge(g) != null && Charge(g).name == charge)));
+		}
+
+		// All the gatherers, selected beforehand, take what they carry to the target, until none carries anything and what the
+		// delivery brings about (done), if given, has come too.
+		private static void AllDeliver(Game game, GameObject target, Func<bool> done = null)
+		{
+			Click(game, "rclick", target);
+			Assert.True(Until(game, () => Units(2).All(g => Charge(g) == null) && (done == null || done())));
 		}
 
 		private static GameObject Charge(GameObject gatherer)
@@ -184,16 +199,13 @@
 				HealthProperties cell = GameObject.Find("HealthGO").GetComponent<HealthProperties>();
 				int store = cell.aTPCurrentPoints;
 				game.Run("key Alpha1");
-				Click(game, "rclick", GameObject.FindGameObjectWithTag("glucosaGroupTag"));
-				Assert.True(Until(game, () => Units(2).All(g => Charge(g) != null)));
-				Click(game, "rclick", GameObject.Find("mitocondria_p_02"));
-				Assert.True(Until(game, () => Units(2).All(g => Charge(g) == null) && GameObject.FindGameObjectWithTag("atpGroupTag") != null));
+				AllPick(game, "glucosaGroupTag", "Glucosa_GO(Clone)");
+				AllDeliver(game, GameObject.Find("mitocondria_p_02"), () => GameObject.FindGameObjectWithTag("atpGroupTag") != null);
 				Assert.Contains("[btn_nb_hunter_off]", game.Screen());
 
 				for (int round = 1; round <= 2; round++)
 				{
-					Click(game, "rclick", GameObject.FindGameObjectWithTag("atpGroupTag"));
-					Assert.True(Until(game, () => Units(2).All(g => Charge(g) != null && Charge(g).name == "ATP_GO(Clone)")));
+					AllPick(game, "atpGroupTag", "ATP_GO(Clone)");
 					Assert.Equal(2 * round, events.Count(e => e == "recogiatp"));
 					Assert.Equal(store - 20 * round, cell.aTPCurrentPoints);
 					Click(game, "rclick", GameObject.Find("commandcenter_collider"));
@@ -215,8 +227,7 @@
 			{
 				Assert.DoesNotContain("[skill_deletecharge]", game.Screen());
 				game.Run("key Alpha1");
-				Click(game, "rclick", GameObject.FindGameObjectWithTag("glucosaGroupTag"));
-				Assert.True(Until(game, () => Units(2).All(g => Charge(g) != null)));
+				AllPick(game, "glucosaGroupTag", "Glucosa_GO(Clone)");
 				Assert.True(Until(game, () => game.Shows("skill_deletecharge")), game.Screen());
 				GUIItem button = GUI.drawn.Single(i => i.text == "[skill_deletecharge]");
 				game.Run(string.Format(CultureInfo.InvariantCulture, "mouse {0} {1}", button.rect.center.x, button.rect.center.y), "frames 2");
@@ -339,16 +350,12 @@
 			using (Game game = Play(3, events))
 			{
 				game.Run("key Alpha1");
-				Click(game, "rclick", GameObject.FindGameObjectWithTag("glucosaGroupTag"));
-				Assert.True(Until(game, () => Units(2).All(g => Charge(g) != null)));
-				Click(game, "rclick", GameObject.Find("mitocondria_p_02"));
-				Assert.True(Until(game, () => events.Contains("mitocondriarepaired")));
+				AllPick(game, "glucosaGroupTag", "Glucosa_GO(Clone)");
+				AllDeliver(game, GameObject.Find("mitocondria_p_02"), () => events.Contains("mitocondriarepaired"));
 				for (int round = 0; round < 2; round++)
 				{
-					Click(game, "rclick", GameObject.FindGameObjectWithTag("atpGroupTag"));
-					Assert.True(Until(game, () => Units(2).All(g => Charge(g) != null)));
-					Click(game, "rclick", GameObject.Find("commandcenter_collider"));
-					Assert.True(Until(game, () => Units(2).All(g => Charge(g) == null)));
+					AllPick(game, "atpGroupTag", "ATP_GO(Clone)");
+					AllDeliver(game, GameObject.Find("commandcenter_collider"));
 					Assert.Equal(round == 1, events.Contains("atpdelivered"));
 				}
 				Assert.DoesNotContain("lvl03done", events);
